The service flow diagram only reads well when its panel is wide enough and the text is small enough. The boxes have fixed heights, so once a title, a description or the cancellation note wraps onto more lines than expected, the end of it is cut off. In a narrow panel the boxes shrink until words no longer fit, and eventually they vanish. The full text of every box should stay readable at any window size and font size, with scrolling when the panel is too small for the diagram. At comfortable sizes the diagram should look as it does today.

The diagram takes its horizontal geometry from the panel and its vertical geometry from constants. Quadro divides the client width, less 32 px, into equal slots, and each box is 36 px narrower than its slot, but always 110 px high. Inside it the title gets 32 px and the description gets what is left after 48 px, which is 62 px. The cancellation box sits at y = 186 and is 62 px high, with 54 px for its text. None of those heights reacts to how the text actually wraps.

That is the cause of the problem. DrawString wraps inside the rectangle it receives and clips what does not fit, so narrowing the boxes adds lines while the room for them stays the same. A larger font does the same without any resize. The width has no floor either: at a client width of 400 the slot is (400 - 32) / 4 = 92, the box is 56 and the text area is 48, too little for many whole words. At 150 the slot is 29 and the box width comes out as -7, so nothing sensible can be drawn.

Two things are needed: heights that follow the text, and a width below which the boxes stop shrinking. I measure the titles, the descriptions and the cancellation note with the font, width and centred format used to draw them, and keep the tallest result of each kind. Using the tallest, and not one height per box, keeps the row aligned and lets the horizontal arrows stay at a common mid-height. The present figures remain as minimums, so a diagram that already fits keeps its shape.

For the width I settle on a 100 px floor for the box, which gives a 136 px slot. Beyond that point the panel has to scroll, because the alternative, stacking the stages vertically in a narrow panel, would mean a second arrow layout and a second place for the cancellation box, and would still need scrolling in a short window. Shrinking the font is the other obvious option, but it trades clipped text for illegible text. AutoScrollMinSize on the panel covers both directions, provided the painting is shifted by AutoScrollPosition.

Measuring belongs in the constructor and the resize handler, not in the paint handler, since changing the scroll extent while painting would trigger layout from inside a repaint. The panel may not have a window handle yet at construction, so I measure on a screen Graphics obtained with a zero handle, which does not force one to be created. The constructor call matters because a resize event before the first paint is likely but not something I want to depend on. The form is opened with the parameterless constructor, and that stays valid.

The scroll extent needs care. Its width is the fixed minimum, 32 + 4 * 136 = 576, and not the current drawing width; otherwise shrinking a wide window would briefly compare the panel with a stale, larger extent and show a bar for nothing. Its height ends 1 px below the cancellation box, so with the minimum heights it is 249. A vertical bar therefore appears only where the bottom border would otherwise be cut off.

A vertical bar also takes width from the client area, which can raise another resize and a second measurement. That settles, because narrower boxes need the same height or more, so the bar that caused the change is still justified. I assign AutoScrollMinSize as the last step of the measurement, so a nested pass finishes with its own newer heights and the outer pass does not overwrite them.

With concrete values, a width of 734 still gives a slot of 175 and a box of 139, and if the texts fit the old bands, the box is 32 + 16 + 62 = 110 px high and the cancellation box starts at 40 + 110 + 36 = 186. At a width of 400 the box is now 100 px wide with 92 px for text, and the panel scrolls across 576 px. If the tallest description measures 80 px, today 18 px of it are lost; with the new heights the box becomes 128 px high and the cancellation box moves to 204.

The comments that state fixed positions, such as y = 95 for the arrows, have to stop promising them. A test should pin the unchanged geometry at 734 with short text, the 100 px floor at 400 and at 150, and that the measured text never exceeds its rectangle after a resize. Scrolling to the far corner should be checked by eye. One limit remains: a form font replaced while the window is open reaches the heights only at the next resize.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed diagram on the panel: one coloured box per entry in the stage table, laid out left
  * to right with arrows between neighbours, and a cancellation box below with dashed arrows from
- * every stage but the last. All geometry is recomputed from the panel's current client width on
- * each paint, so a resize only needs to trigger a repaint.
+ * every stage but the last. Widths follow the panel's current client width down to a minimum, and
+ * heights follow the measured text, so a resize measures again before it repaints. When the
+ * diagram does not fit, the panel scrolls.
  */
 using System;
 using System.Drawing;
@@ -28,23 +29,61 @@
         public frmFluxoAtendimento()
         {
             InitializeComponent();
+            Organizar();
         }
+
+        private const string textoCancelado = "Cancelado\n(desfaz o faturamento e volta o estoque)";
+        private const int larguraMinima = 100;
+        private int alturaTitulo, alturaTexto, alturaCancelado;
 
         /// <summary>
         /// Splits the width minus 16 px margins on each side into equal slots and leaves 36 px
         /// between boxes. For example, a client width of 734 gives (734-32)/4 = 175 per slot, so
-        /// box i starts at x = 16+175i and is 139 wide.
+        /// box i starts at x = 16+175i and is 139 wide. No box gets narrower than larguraMinima.
         /// </summary>
-        private Rectangle Quadro(int i) =>
-            new Rectangle(16 + i * ((pnFluxo.ClientSize.Width - 32) / etapas.Length), 40, (pnFluxo.ClientSize.Width - 32) / etapas.Length - 36, 110);
+        private int Passo => Math.Max(larguraMinima + 36, (pnFluxo.ClientSize.Width - 32) / etapas.Length);
+
+        private Rectangle Quadro(int i) => new Rectangle(16 + i * Passo, 40, Passo - 36, alturaTitulo + 16 + alturaTexto);
+
+        private Rectangle QuadroCancelado() => new Rectangle(Quadro(1).X, Quadro(1).Bottom + 36, Quadro(1).Width, alturaCancelado);
+
+        private static Font FonteTitulo() => new Font("Tahoma", 8.25F, FontStyle.Bold);
+
+        /// <summary>
+        /// Measures the texts at the current box width and sets the heights from the tallest of
+        /// each kind, so the boxes stay aligned. Then tells the panel how much room it all needs.
+        /// </summary>
+        private void Organizar()
+        {
+            // Screen graphics: the panel may not have a handle yet.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (Font titulo = FonteTitulo())
+            using (var centro = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                int largura = Passo - 36 - 8;
+                int Altura(string texto, Font fonte) => (int)Math.Ceiling(g.MeasureString(texto, fonte, largura, centro).Height);
+
+                alturaTitulo = 32;
+                alturaTexto = 62;
+                foreach (var etapa in etapas)
+                {
+                    alturaTitulo = Math.Max(alturaTitulo, Altura(etapa.Titulo, titulo));
+                    alturaTexto = Math.Max(alturaTexto, Altura(etapa.Texto, Font));
+                }
+                alturaCancelado = Math.Max(62, Altura(textoCancelado, Font) + 8);
+            }
+            // Must stay last: a scroll bar that appears here resizes the panel and measures again.
+            pnFluxo.AutoScrollMinSize = new Size(32 + etapas.Length * (larguraMinima + 36), QuadroCancelado().Bottom + 1);
+        }
 
         private void pnFluxo_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(pnFluxo.AutoScrollPosition.X, pnFluxo.AutoScrollPosition.Y);
             // These pens, fonts and formats are created and disposed on every paint, so no GDI
             // objects stay alive between repaints.
-            using (var titulo = new Font("Tahoma", 8.25F, FontStyle.Bold))
+            using (Font titulo = FonteTitulo())
             using (var seta = new Pen(Color.DimGray, 2.5F) { CustomEndCap = new AdjustableArrowCap(5, 5) })
             using (var centro = new StringFormat { Alignment = StringAlignment.Center })
             {
@@ -53,20 +92,20 @@
                     Rectangle r = Quadro(i);
                     using (var fundo = new SolidBrush(etapas[i].Cor)) g.FillRectangle(fundo, r);
                     g.DrawRectangle(Pens.Gray, r);
-                    // The title takes a 32 px band at the top, and the description fills the rest
-                    // of the box from 44 px down.
-                    g.DrawString(etapas[i].Titulo, titulo, Brushes.Black, new RectangleF(r.X + 4, r.Y + 8, r.Width - 8, 32), centro);
-                    g.DrawString(etapas[i].Texto, Font, Brushes.Black, new RectangleF(r.X + 4, r.Y + 44, r.Width - 8, r.Height - 48), centro);
-                    // Arrows join only consecutive boxes, at mid-height (y = 95), and stop 4 px
-                    // short of each edge.
+                    // The title takes a band at the top, as high as the tallest title, and the
+                    // description starts 4 px below it.
+                    g.DrawString(etapas[i].Titulo, titulo, Brushes.Black, new RectangleF(r.X + 4, r.Y + 8, r.Width - 8, alturaTitulo), centro);
+                    g.DrawString(etapas[i].Texto, Font, Brushes.Black, new RectangleF(r.X + 4, r.Y + 12 + alturaTitulo, r.Width - 8, alturaTexto), centro);
+                    // Arrows join only consecutive boxes, at mid-height, and stop 4 px short of
+                    // each edge.
                     if (i < etapas.Length - 1)
                         g.DrawLine(seta, r.Right + 4, r.Y + r.Height / 2, Quadro(i + 1).X - 4, r.Y + r.Height / 2);
                 }
                 // O cancelamento sai de qualquer etapa antes do documento fiscal.
-                Rectangle cancelado = new Rectangle(Quadro(1).X, 186, Quadro(1).Width, 62);
+                Rectangle cancelado = QuadroCancelado();
                 g.FillRectangle(Brushes.MistyRose, cancelado);
                 g.DrawRectangle(Pens.Gray, cancelado);
-                g.DrawString("Cancelado\n(desfaz o faturamento e volta o estoque)", Font, Brushes.Black, new RectangleF(cancelado.X + 4, cancelado.Y + 6, cancelado.Width - 8, 54), centro);
+                g.DrawString(textoCancelado, Font, Brushes.Black, new RectangleF(cancelado.X + 4, cancelado.Y + 6, cancelado.Width - 8, cancelado.Height - 8), centro);
                 // Each dashed end point is shifted by (i-1)*20 px (-20, 0, +20) so the three
                 // arrowheads land apart on the cancellation box.
                 using (var tracejada = new Pen(Color.IndianRed, 1.5F) { DashStyle = DashStyle.Dash, CustomEndCap = new AdjustableArrowCap(4, 4) })
@@ -76,10 +115,14 @@
         }
 
         /// <summary>
-        /// Box positions depend on the width, and a plain Panel does not repaint its whole area on
-        /// resize by default.
+        /// Box positions and heights depend on the width, and a plain Panel does not repaint its
+        /// whole area on resize by default.
         /// </summary>
-        private void pnFluxo_Resize(object sender, EventArgs e) => pnFluxo.Invalidate();
+        private void pnFluxo_Resize(object sender, EventArgs e)
+        {
+            Organizar();
+            pnFluxo.Invalidate();
+        }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
     }
